When the export source is a grid, column auto-sizing measures from the wrong starting row. The grid path never records where its data begins, so the width calculation can start at row 0 and include the large bold caption, which widens the first column. That path also leaves the write cursor where it was. Grid exports should size and position their rows the same way table exports already do.

The two `BuildDatasection` overloads treat the shared write state differently. The `DataTable` overload sets `rowDataStart = xlRow` before it writes anything. It then writes through `BuildGroupRow` and `BuildDataRow`, which both advance `xlRow`. The `JcDbGrid` overload copies `xlRow` into a local `row` and writes with that. It never touches `rowDataStart`, and it leaves `xlRow` on the first data row. Its own comment admits this. `rowDataStart` is the starting row that the auto-sizing pass uses when `AutoSizing` is on. For a grid source it therefore keeps its default of 0, or whatever an earlier `DataTable` build on the same book left behind.

Take a book with both offsets at 0. The caption goes on row 0, the headers on row 2, and data starts on row 3. With a `DataTable` source, sizing starts at row 3. The caption and the header texts play no part in the widths. With a grid source, sizing starts at row 0. The caption cell is measured in its Tahoma 14 bold style, so the first column becomes as wide as the caption, however narrow the data is. The header row is also measured there but not in the table path. Two books built from the same records therefore get different column widths depending only on the source type. A second problem is that `xlRow` stays at 3 after the grid rows are written. A subclass that overrides `Build` and writes a footer after the data would land on top of the first grid row. The `DataTable` path puts it after the last row.

The fix is to make the grid overload use the shared cursor exactly as the table path does. It records `rowDataStart = xlRow` first. It then writes each grouped-text row and each data row at `xlRow` and increments it, and it walks the columns with `xlCol` starting from `XlColOffset`, as `BuildDataRow` does. I do not switch the grid's group rows to `BuildGroupRow`. That would add `GroupHeader` styling to grid exports, which is a visible output change beyond this fix, and the level a grid group row should map to would still have to be checked. The cells written stay the same: the grouped text in the offset column, then `grid[i,s]` for every display column, on the same sheet rows as before.

The comment on `rowDataStart` currently says it is set by the DataTable path, so it has to change to name both overloads. The comment in the grid method that says `xlRow` and `rowDataStart` keep their earlier values becomes false and is replaced.

Edge cases: an empty grid still sets `rowDataStart` to the row after the headers, so sizing finds no values and leaves the widths as they were, like an empty table. Grid group-text rows lie after `rowDataStart` and are measured, which matches how table group headers are measured. A test should build a grid-backed book with a long caption and short values. It should check that the first column's width follows the data, not the caption, and that after `BuildDatasection` the cursor `xlRow` equals the start row plus the number of group-text and data rows written.

@@ -42,8 +42,8 @@
 		protected int xlRow;
 		protected int xlCol;
 		/// <summary>
-		/// First row of the data section, set by the DataTable path; AutoSizeColumns measures cells
-		/// only from this row down.
+		/// First row of the data section, set by both BuildDatasection overloads; AutoSizeColumns
+		/// measures cells only from this row down.
 		/// </summary>
 		private int rowDataStart;
 
@@ -362,11 +362,11 @@
 
 		protected virtual void BuildDatasection(XLSheet sheet, JcDbGrid grid)
 		{
-			// Uses a local row counter, so xlRow and rowDataStart keep the values they had before
-			// this method ran.
+			// Writes at the shared cursor like the DataTable path: rowDataStart marks the first
+			// data row for AutoSizeColumns, and xlRow is left on the next free row.
 			int i = 0;
-			int row = xlRow;
 			int rowMax = grid.RowCount;
+			rowDataStart = xlRow;
 			for (i = 0; i < rowMax; i ++)
 			{
 				ViewRow vr = grid.Splits[grid.SplitIndex].Rows[i];
@@ -375,19 +375,19 @@
 				// read for that same index.
 				if (vr is GroupRow)
 				{
-					sheet[row, XlColOffset].Value = ((GroupRow)vr).GroupedText;
-					row += 1;
-				}
-
-				int col = XlColOffset;
+					sheet[xlRow, XlColOffset].Value = ((GroupRow)vr).GroupedText;
+					xlRow++;
+				}
+
+				xlCol = XlColOffset;
 				object val;
 				foreach (string s in DisplayColumns)
 				{
 					val = grid[i,s];
-					sheet[row, col].Value = val;
-					col += 1;
-				}
-				row += 1;
+					sheet[xlRow, xlCol].Value = val;
+					xlCol++;
+				}
+				xlRow++;
 			}
 		}
 
